A scaled UI element picks its table scale when it starts and keeps it. If the aspect ratio changes later, for instance because a window is resized, the element keeps the scale of the old ratio until some other code asks for a rescale. An element that starts before a target camera exists is likewise never scaled on its own.

We want an inspector option, off by default, that keeps the element in step with the current ratio while it runs. With it on, a ratio that has no table row should give back the element's original scale. With it off, everything behaves as today.

The component does its work once. `Start` calls `Scale`, and from then on nothing in the component looks at the ratio again. `Scale` is public, so other code can call it after a resize, but then every owner of a scaled element has to know when the ratio moved and which elements to refresh. The header says as much: it runs once in `Start` and may be called again. The component already knows where the ratio comes from and what to do with it, so it is the natural place to notice a change.

The same gap shows with the camera. `Scale` begins by testing `ResolutionManager.TargetCamera` against null, and per the header no scale changes while there is none. If the camera is assigned a moment after `Start`, the element has missed its only automatic chance. Following the ratio should therefore also cover the first time a ratio can be read at all, not just later differences.

I add a serialized `followRatioChanges` flag and an `Update` that compares the current ratio with the last one `Scale` handled. An event raised by `ResolutionManager` would avoid the per-frame comparison, but it would need a change in another class, and I know of no such event to subscribe to. Calling `Scale` from `Update` unconditionally would be simpler still, yet it would repeat the table lookup every frame and overwrite any scale another script sets in between, such as a pop animation. Comparing first means the transform is written only when the ratio has really moved.

The flag is off by default, because existing scenes and prefabs have no value for it and should not start behaving differently. The existing test builds a scaler by setting only `scalesByRatio` and `isPortrait`, so it takes that default as well. With the flag off, `Update` returns on its first condition and only `Start` and explicit calls do any work.

The handled ratio is stored inside `Scale`, right after the ratio is chosen, with a bool saying whether one has been handled yet. Storing it there instead of in `Update` means a manual call also counts, so `Update` does not redo it. Storing it before the table lookup matters too: a ratio without a row still counts as handled, and if applying a row throws, the failure comes once per ratio and not on every frame. `Update` waits quietly while the camera is null, since `Scale` would otherwise log its warning each frame. When `forceRatio` is set, the current ratio is irrelevant, so `Update` calls `Scale` only if no ratio has been handled, which is exactly the late camera case.

Following changes brings up a case that hardly matters when scaling happens once. If the table has no row for the new ratio, the transform keeps what the previous row wrote, which is a scale meant for a different shape of screen. So just before the first row is applied I remember the x and y the element had, and when following meets a ratio with no row it puts those back. Only x and y are restored and z stays as it is, matching how a table row is applied. If no row has ever been applied there is nothing to restore and the transform is left alone. This branch requires the flag, so a manual `Scale` with the flag off still leaves the last scale in place. The inner `else` that only returned has nothing after it to skip, so it can go as the outer branch takes shape.

Take a table with `portraitScale` (4, 4) for `_4x3` and (0.8, 0.9) for `_16x9`, with `isPortrait` on and an element whose scale is (1, 1, 1). Starting at `_16x9`, both the present and the new code give (0.8, 0.9, 1). If the ratio then becomes `_4x3`, today the element stays at (0.8, 0.9, 1) until someone calls `Scale`; with the flag on, the next `Update` sees the difference and sets (4, 4, 1). If it moves on to a ratio with no row, a manual `Scale` today leaves (4, 4, 1), while the following element returns to (1, 1, 1).

`isPortrait` stays an inspector choice. Turning it into something derived from the screen would change what the flag means for every existing element, and that is a separate question. I also assume `CurrentAspectRatio` probably reflects the camera as it is now and not a value fixed at startup; that has to be checked, because following a value that never moves would do nothing.

Tests should pin down that a changed ratio rescales with the flag on and leaves the element alone with it off, that a camera arriving after `Start` leads to a scale, that a ratio without a row restores the original x and y but keeps z, and that returning to a known ratio applies its row again. One more worth having sets the scale by hand between two frames at the same ratio and checks that it survives.

@@ -2,8 +2,11 @@
  * Sets a RectTransform's x and y scale from an inspector table keyed by aspect ratio. Scale reads
  * the current ratio from ResolutionManager, or uses forcedRatio when forceRatio is set. It then
  * finds the first table entry for that ratio and applies that entry's landscape or portrait scale.
- * It runs once in Start and may be called again; no scale changes while ResolutionManager has no
- * target camera or when the table has no entry for the ratio.
+ * It runs in Start and may be called again. With followRatioChanges set it also runs when a target
+ * camera first appears and whenever the current ratio differs from the last one handled; a ratio
+ * without an entry then brings back the x and y scale from before the first entry was applied.
+ * Without followRatioChanges a ratio that has no entry changes nothing. No scale ever changes
+ * while ResolutionManager has no target camera.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,32 @@
         private AspectRatio forcedRatio;
         [SerializeField]
         private bool isPortrait;
+        [SerializeField]
+        [Tooltip("Scale again whenever the current aspect ratio changes, not only in Start.")]
+        private bool followRatioChanges;
+
+        // The ratio used by the last Scale call that found a target camera.
+        private bool hasHandledRatio;
+        private AspectRatio handledRatio;
+
+        // The x and y scale from before the first table row was applied.
+        private bool hasOriginalScale;
+        private Vector2 originalScale;
 
         private void Start()
         {
             Scale();
+        }
+
+        private void Update()
+        {
+            // Scale warns when there is no camera, so wait for one here instead of calling it every frame.
+            if(!followRatioChanges || ResolutionManager.TargetCamera == null)
+                return;
+
+            // A forced ratio never follows the current one; it only has to be applied once.
+            if(!hasHandledRatio || (!forceRatio && ResolutionManager.CurrentAspectRatio != handledRatio))
+                Scale();
         }
 
         public void Scale()
@@ -60,6 +85,10 @@
             else 
                 ratio = ResolutionManager.CurrentAspectRatio;
 
+            // Stored before the lookup, so that a ratio without a row counts as handled too.
+            handledRatio = ratio;
+            hasHandledRatio = true;
+
             if(scalesByRatio.Where(a => a.ratio == ratio).ToList().Count > 0)
             {
                 Vector2 newScale;
@@ -67,6 +96,12 @@
                 ScaleByAspectRatio scale = scalesByRatio.Where(a => a.ratio == ratio).FirstOrDefault();
                 if(scale != null)
                 {
+                    if(!hasOriginalScale)
+                    {
+                        originalScale = rectTransform.localScale;
+                        hasOriginalScale = true;
+                    }
+
                     if(isPortrait)
                         newScale = scale.portraitScale;
                     else
@@ -75,10 +110,11 @@
                     // Only x and y come from the table; the existing z scale is kept.
                     rectTransform.localScale = new Vector3(newScale.x, newScale.y, rectTransform.localScale.z);               
                 }
-                else
-                {
-                    return;
-                }
+            }
+            else if(followRatioChanges && hasOriginalScale)
+            {
+                // Otherwise the scale meant for the previous ratio would stay in place.
+                rectTransform.localScale = new Vector3(originalScale.x, originalScale.y, rectTransform.localScale.z);
             }
 
         }
